Some colour settings fail silently: the channel mixer can be switched on with every channel at zero, and a dual lookup texture can be assigned without a single one. Warn in the console, naming the effect and the fields, without flooding the log, and leave rendering unchanged.

When the channel mixer goes from off to on, the present code sets `_use_channel_mixer`, enables `_USE_CHANNEL_MIXER` and uploads the channel vectors whatever they hold. If all three are zero, the shader probably outputs black, which looks like a broken effect rather than a forgotten setting. The lookup stage is quiet too: when a texture changes, the shadow fields are recorded and `_SetupLookupKeyword` runs, with no word about a dual texture that has no single partner. As far as I know that method enables nothing without `LookupSingleTexture`, so the dual texture is simply ignored.

Both situations are legal values, so throwing or forcing a default would be wrong: it could break an effect that passes through zero on purpose. A warning is enough. Since this runs before each blit, I put each check where a state change is already detected, not beside the uploads. I considered warning inside `_SetupLookupKeyword`, but blend changes probably reach it as well, and an animated blend would then repeat the message. ScreenMain and ScreenSweeping are abstract classes that call `SetupMaterial` themselves, so the message starts with `GetType().Name` to identify the concrete effect.

Take `UseChannelMixer` on with three zero vectors: today the keyword is enabled and nothing is logged; afterwards the keyword is still enabled, and one warning names the three fields. With `RedChannel` at (1, 0, 0) and the others zero, nothing is logged. With `LookupDualTexture` assigned and `LookupSingleTexture` null, today there is silence; afterwards there is one warning, even if `LookupBlend` is 0 at that moment, because the pairing is wrong at any blend.

Channels zeroed while the mixer is already on are not reported, which I accept as the price of a quiet log. If the shadow fields are reset with the material, the warning comes once more, which seems reasonable. A test should pin one warning over two consecutive calls with unchanged settings, none for a complete setup, and a fresh one when the single texture is removed while the dual stays.

@@ -149,6 +149,13 @@
 				{
 					_use_channel_mixer	= true;
 					material.EnableKeyword("_USE_CHANNEL_MIXER");
+					// All-zero channels are easily left behind by mistake and look like a broken
+					// effect. Checked only when the mixer turns on, so the log is not flooded.
+					if (RedChannel == Vector3.zero && GreenChannel == Vector3.zero && BlueChannel == Vector3.zero)
+					{
+						Debug.LogWarning(GetType().Name + ": UseChannelMixer is on, but RedChannel, GreenChannel and BlueChannel are all zero. "
+							+ "Set the channels, or turn UseChannelMixer off.");
+					}
 				}
 				material.SetVector("_RedChannel", RedChannel);
 				material.SetVector("_GreenChannel", GreenChannel);
@@ -166,6 +173,13 @@
 				_lookup_blend					= LookupBlend;
 				_lookup_single_texture			= LookupSingleTexture;
 				_lookup_dual_texture			= LookupDualTexture;
+				// The dual texture only works together with a single one, at any blend. Checked
+				// here, the warning comes once per texture change and not on every blit.
+				if (LookupDualTexture != null && LookupSingleTexture == null)
+				{
+					Debug.LogWarning(GetType().Name + ": LookupDualTexture is set without LookupSingleTexture, so no lookup is applied. "
+						+ "Assign LookupSingleTexture as well, or clear LookupDualTexture.");
+				}
 				_SetupLookupKeyword();
 			}
 			else if (Mathy.IsNotSame(_lookup_blend, LookupBlend))
